The hit tests miss some wrong behaviour. The stomp test checks only health after touches that should be refused, so an unwanted bounce goes unnoticed, and it never tries a falling player. The generator test stops after one counted hit, so a destroyed generator that keeps raising boss-hit events still passes. Both tests should fail in those cases, because these are the core rules of stomping and generator destruction.

A stomp has two effects, one point of damage and a bounce, and the stomp test looks at both only for the touch that is accepted. The two touches that should be refused, `Touch(-1, 1)` for below but rising and `Touch(1, 0)` for above while still, run back to back and share one check that HP is 3. The player's vertical speed is not read after either of them. The generator section has a similar hole at the other end: it makes one hit that includes DAMAGE on the active generator, sees a single event in `hits`, and then only calls `ActivateMe` again. No further hit is made on the generator once it is destroyed.

Suppose the stomp code bounces the player before it decides whether the touch counts. After `Touch(-1, 1)` HP is 3 and the vertical speed is 12. Today that passes, because only the 3 is compared; with the speed checked after each refused touch it fails at once. For the generator, suppose every damaging hit after the first activation raises the event. Today `hits` holds one entry when it is checked and nothing follows. With one more hit it holds two, and `Assert.Single` fails.

I put the refused case in a small local function, `Refused`, that calls `Touch` and then checks HP and speed. That way each touch is judged separately, and a failure points to the touch that caused it. For the speed I compare against the bounce value with `NotEqual` and do not require the speed that was passed in, since the point is that no bounce happens and gravity or player movement may probably alter the speed slightly. The existing expectations, 3 after refusal and 2 and 12 after a stomp, all stay.

The accepted side also covers only a player at speed 0. Falling onto an enemy is the ordinary way to stomp, and a condition that accepts only exactly 0 would pass today. I add `Touch(-1, -1)` with the same two expectations, 2 HP and speed 12. Reusing the enemy that has just been hit is risky, because its invincibility would probably still be running and swallow the second stomp. Waiting it out would let the player rise at 12 in the meantime. So I move the used enemy away and make a fresh one with 3 HP; `enemy` is a captured local, so `Touch` and `Refused` should follow the reassignment.

For the generator I hit it again straight after the counted hit, and once more after the second `ActivateMe`, expecting a single event each time. The second of these matters because a failed reactivation should also mean that hits are ignored, beyond what the `Activated` flag and `partAlive` say. `Kit.Hit` probably separates the two objects before each contact, so each call should be a new entry and not a continuing overlap; the existing sequence already relies on that. The assertion on `Activated` and `partAlive` remains where it is relative to the reactivation.

@@ -227,12 +227,27 @@
 			Engine.Frames(2);
 		}
 
-		// Below but rising (vy 1) and above while still (dy 1) both leave HP at 3; below while
+		// A touch that is no stomp must neither cost HP nor bounce the player.
+		void Refused(float dy, float vy)
+		{
+			Touch(dy, vy);
+			Assert.Equal(3f, HP(enemy));
+			Assert.NotEqual(12f, body.velocity.y);
+		}
+
+		// Below but rising (vy 1) and above while still (dy 1) are both refused; below while
 		// still takes one point and bounces the player.
-		Touch(-1, 1);
-		Touch(1, 0);
-		Assert.Equal(3f, HP(enemy));
+		Refused(-1, 1);
+		Refused(1, 0);
 		Touch(-1, 0);
+		Assert.Equal(2f, HP(enemy));
+		Assert.Equal(12f, body.velocity.y);
+
+		// Falling onto an enemy stomps it just the same. A fresh enemy takes this one, so the
+		// invincibility left by the first stomp cannot hide it.
+		enemy.transform.position = Kit.Away;
+		enemy = Kit.Enemy(Kit.Away, 3);
+		Touch(-1, -1);
 		Assert.Equal(2f, HP(enemy));
 		Assert.Equal(12f, body.velocity.y);
 	}
@@ -260,12 +275,18 @@
 		Kit.Hit(hitbox, core.transform);
 		Assert.Empty(hits);
 
-		// A flag mix that includes DAMAGE counts once; a second ActivateMe after that leaves it
-		// inactive and partAlive false.
+		// A flag mix that includes DAMAGE counts once; the same hit on the destroyed generator
+		// raises nothing more.
 		hitbox.HitboxProperty.HitboxType = HitboxFlag.DAMAGE | HitboxFlag.FREEZE;
 		Kit.Hit(hitbox, core.transform);
 		Assert.Single(hits);
+		Kit.Hit(hitbox, core.transform);
+		Assert.Single(hits);
+		// A second ActivateMe after that leaves it inactive and partAlive false, so a hit still
+		// does not count.
 		generator.ActivateMe();
 		Assert.False(animator.GetBool("Activated") || generator.partAlive);
+		Kit.Hit(hitbox, core.transform);
+		Assert.Single(hits);
 	}
 }
